Symbols can only be drawn in the orientation their unit shape was built in. That is awkward for indicators that need a pointer at an angle, such as a setpoint marker on a slanted or circular scale, or a custom shape that should follow a direction. Today the only way is to build a separate pre-rotated path for every angle. I would like each symbol, standard or custom, to carry an optional rotation in degrees, applied about its anchor point. Drawing and hit testing should both follow the rotation, copies should keep it, and symbols that never set it must look exactly as they do now.

Every symbol in this class is a unit-size GraphicsPath with its anchor at the origin. DrawSymbol converts the object's location to device coordinates and builds a Matrix with a Translate followed by a Scale. Because the default matrix order is prepend, each point is scaled by the symbol size times ResizeMultiplier and then moved to the anchor. The class offers no other transform. The orientation of a marker is therefore fixed by whichever CalcSymbolShape case produced it, or by the path a caller handed to SetSymbolShape.

The fixed orientation explains why the shape table has so many near-duplicates. The left, right, top and bottom families differ only by quarter turns. The left setpoint triangle rotated a quarter turn clockwise on screen gives exactly the top setpoint triangle. Anything between those quarter turns cannot be drawn at all unless the caller writes a new path for each angle. For a pointer on a slanted or round scale, that would mean rebuilding the path on every update.

The wanted option is a rotation angle in degrees, stored with the symbol, defaulting to zero and applied about the anchor. The natural place is the transform DrawSymbol already builds. Between the Translate and the Scale I add a Rotate by the stored angle. With prepend order, a point is scaled first, then rotated about the origin, which is the anchor in unit space, and then translated. The symbol therefore turns in place around its anchor, which is what a pointer needs. Putting the Rotate before the Translate call would be wrong: in prepend order it would run last and swing the symbol around the device origin.

Device y grows downward, and the unit shapes use device y directly with no flip, as the existing comments on the low alarm symbol explain. A positive GDI+ angle therefore turns the symbol clockwise on screen. I state this in the comment next to the transform and in the documentation of the new accessors. Callers thinking in mathematical angles would otherwise pick the wrong sign.

A concrete check uses the example the existing comment already gives: size 8 at (100, 50) and the unit point (-1, 0.75). Today scaling gives (-8, 6) and translating gives (92, 56). With no rotation set, the new code skips the Rotate call entirely and still gives (92, 56). With a rotation of 90 degrees, the scaled point (-8, 6) becomes (-6, -8) under x' = x cos - y sin and y' = x sin + y cos. Translating gives about (94, 42). That point sits above and slightly left of the anchor, matching the quarter-turn relation between the left and top setpoint shapes. I update the comment so it shows both results.

I skip the Rotate call when the angle is exactly zero rather than always calling it. Rotate with a zero angle should be harmless, but single-precision sine and cosine can leave tiny residues for some angles. Skipping the call keeps the unrotated output bit-for-bit the same as today for every existing symbol. Nobody who does not opt in sees any difference, including RTMultiBarIndicator, which builds its pointer with the three-argument constructor and draws it straight away.

The angle needs storage, accessors and constructor support. I add an internal double field next to symbolShape, documented as degrees, clockwise on screen, about the anchor. There is a SetSymbolRotation and GetSymbolRotation pair in the same style as SetSymbolSize and GetSymbolSize, and a SymbolRotation property in the style of the SymbolSize and SymbolNumber properties at the end of the class. I keep the value as a plain double and do not normalise it into 0 to 360. Rotate handles any angle, and storing what the caller gave means the getter returns it unchanged.

I also add two constructors, one for standard symbols and one for custom paths, each taking the rotation as an extra argument. The existing three-argument constructors stay exactly as they are, so every current call still resolves to them. The standard-symbol overload calls SetChartObjScale and InitChartSymbol like its sibling and then sets the rotation. The path overload mirrors the existing GraphicsPath constructor and then sets the rotation.

I deliberately do not reset the rotation inside InitDefaults. InitChartSymbol calls InitDefaults, and its comment warns that calling it again undoes clipping and moveable-type changes. Adding rotation to that reset would cause the same surprise: a caller switching symbol numbers would lose the angle. Resetting there would also make the new standard-symbol constructor order-sensitive. The field initialiser already gives zero for freshly constructed objects, which covers the default case. SetSymbolNumber, SetSymbolShape and the SymbolNumber property replace only the shape and symbol number, so a chosen angle survives a change of symbol. I think that is the useful behaviour for a pointer whose direction and style are set independently.

Copy must carry the new field. Otherwise Clone of a rotated symbol would draw unrotated, while the cloned shape and symbol number would still match. I add the assignment beside the other plain fields in Copy. The existing shape cloning needs no change, because the stored path is still the unrotated unit shape.

Hit testing comes along without extra work. DrawSymbol adds the same transformed fillShape to both ThePath and BoundingBox, and the existing comment says this keeps intersection tests matching what is drawn. CheckIntersection goes through DefaultCheckIntersection, which probably reads the BoundingBox filled here. A rotated symbol should therefore be hit where it appears rather than where its unrotated form would be.

The stored unit shape must stay untouched. The existing clone-before-transform step already guarantees that, and the comment explaining it stays valid with rotation included. Otherwise every draw would compound the angle as well as the scale and offset. The class summary says shapes are scaled by the symbol size, so I extend it to mention the optional rotation about the anchor.

A few edge cases are worth pinning down. A symbol number of 0 still draws nothing, because Draw's nonzero check comes before DrawSymbol. The rotation never affects that check or ErrorCheck. Negative angles turn counter-clockwise on screen. Angles of 360 or more simply wrap through Rotate. A NaN angle would produce a degenerate path, but that is the caller's value, and I leave it alone just as the class does not guard the symbol size.

A test should check four things. With default settings the transformed points match the current ones, for example (92, 56) for the example above. A rotation of 90 degrees on symbol 2 gives device points matching symbol 8 at the same size and anchor, within float tolerance. Clone keeps the rotation. Repeated Draw calls do not compound the angle, which I can check by drawing twice and comparing the bounding boxes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a filled marker path at the object's location. Shapes are built in unit coordinates
-    /// with the anchor point at the origin, then scaled by the symbol size.
+    /// with the anchor point at the origin, then scaled by the symbol size and optionally rotated
+    /// about the anchor.
     /// </summary>
     public class RTSymbol : GraphObj
     {
@@ -18,6 +19,11 @@
         /// Unit-size path; null for symbol number 0 and for numbers CalcSymbolShape does not know.
         /// </summary>
         internal GraphicsPath symbolShape;
+        /// <summary>
+        /// Rotation of the symbol about its anchor, in degrees. Positive angles turn clockwise on
+        /// screen because device y grows downward. 0 draws the shape as built.
+        /// </summary>
+        internal double symbolRotation = 0.0;
 
         private void InitDefaults()
         {
@@ -56,6 +62,7 @@
 
                 symbolNumber = source.symbolNumber;
                 maxSymbolNum = source.maxSymbolNum;
+                symbolRotation = source.symbolRotation;
                 // The shape is taken from the source, so a copy of a custom shape keeps it.
                 symbolShape = source.symbolShape == null ? null : (GraphicsPath)source.symbolShape.Clone();
             }
@@ -99,6 +106,21 @@
 
 
         /// <summary>
+        /// RTSymbol constructor that creates a RTSEntitySymbolDef object according to the specified attributes and rotation.
+        /// <param name="transform">Physical coordinate transformation.</param>
+        /// <param name="nsymbol">Symbol number. @see RTSymbolID </param>
+        /// <param name="attrib">ChartAttribute Atribute.</param>
+        /// <param name="rotation">Rotation about the anchor in degrees, clockwise on screen.</param>
+        /// </summary>
+        public RTSymbol(PhysicalCoordinates transform, int nsymbol, ChartAttribute attrib, double rotation)
+        {
+            SetChartObjScale(transform);
+            InitChartSymbol(nsymbol, attrib);
+            symbolRotation = rotation;
+        }
+
+
+        /// <summary>
         /// RTSymbol constructor that creates a RTSEntitySymbolDef object according to the specified attributes and shape for non-standard shapes. 
         /// <param name="transform">Physical coordinate transformation.</param>
         /// <param name="symbolshape">Symbol Shape. @see GraphicsPath </param>
@@ -110,6 +132,23 @@
             SetChartObjScale(transform);
             SetSymbolShape(symbolshape);
             ChartObjAttributes = attrib;
+        }
+
+
+        /// <summary>
+        /// RTSymbol constructor that creates a RTSEntitySymbolDef object according to the specified attributes, shape and rotation for non-standard shapes.
+        /// <param name="transform">Physical coordinate transformation.</param>
+        /// <param name="symbolshape">Symbol Shape. @see GraphicsPath </param>
+        /// <param name="attrib">ChartAttribute Atribute.</param>
+        /// <param name="rotation">Rotation about the anchor in degrees, clockwise on screen.</param>
+        /// </summary>
+        public RTSymbol(PhysicalCoordinates transform, GraphicsPath symbolshape, ChartAttribute attrib, double rotation)
+        {
+            InitDefaults();
+            SetChartObjScale(transform);
+            SetSymbolShape(symbolshape);
+            ChartObjAttributes = attrib;
+            symbolRotation = rotation;
         }
 
 
@@ -159,6 +198,24 @@
             return (ChartObjAttributes.GetSymbolSize());
         }
 
+        /// <summary>
+        /// Set the rotation of the symbol about its anchor point.
+        /// <param name="angle">Rotation in degrees; positive angles turn clockwise on screen.</param>
+        /// </summary>
+        public void SetSymbolRotation(double angle)
+        {
+            symbolRotation = angle;
+        }
+
+        /// <summary>
+        /// Get the rotation of the symbol about its anchor point.
+        /// <returns>Rotation in degrees; positive angles turn clockwise on screen.</returns>
+        /// </summary>
+        public double GetSymbolRotation()
+        {
+            return (symbolRotation);
+        }
+
 
         /// <summary>
         /// Creates a display of the symbol on the Graphics display surface.
@@ -174,10 +231,16 @@
             // Get scale factor for the symbol.
             double s = ChartObjAttributes.GetSymbolSize() * ResizeMultiplier;
 
-            // With the default prepend order, points are scaled first and then translated.
-            // Example: size 8 at (100, 50) maps unit point (-1, 0.75) to (92, 56).
+            // With the default prepend order, points are scaled first, then rotated about the
+            // anchor, and then translated. Positive angles turn clockwise on screen because
+            // device y grows downward.
+            // Example: size 8 at (100, 50) maps unit point (-1, 0.75) to (92, 56) with no
+            // rotation, and to about (94, 42) with a rotation of 90 degrees.
             Matrix symbolTransform = new Matrix();
             symbolTransform.Translate((float)pos.GetX(), (float)pos.GetY());
+            // Skipped at 0 so unrotated symbols keep exactly the points they had before.
+            if (symbolRotation != 0.0)
+                symbolTransform.Rotate((float)symbolRotation);
             symbolTransform.Scale((float)s, (float)s);
 
             // The stored unit shape is cloned so that transforming it does not alter it; otherwise
@@ -602,5 +665,20 @@
             }
         }
 
+        /// <summary>
+        /// SymbolRotation field accessor. Degrees about the anchor, clockwise on screen.
+        /// </summary>
+        public double SymbolRotation
+        {
+            get
+            {
+                return symbolRotation;
+            }
+            set
+            {
+                symbolRotation = value;
+            }
+        }
+
     }
 }
